The quick MusicBrainz search can open the write dialog more than once for a single pick. While the full recording is still being fetched, a second double-click starts another fetch, because the double-click ignores the disabled Write button. Moving the selection re-enables Write, so a second row can start its own fetch too. A new search also leaves the earlier fetch running, and it later opens the write dialog for a row that is no longer listed.

Only one confirmation should run at a time. A new search should quietly drop a confirmation that is still pending.

Confirm is the form's override and is reached two ways. One is the Write button, through the base class. The other is the list's DoubleClick handler, which calls Confirm() directly. At the top, Confirm only checks that the selected item is an MBResultAudio with a non-empty Id. It then sets btnConfirm.Enabled to false, awaits ApiCacheManager.GetJsonAsync for the recording lookup, and may await FullSizeCover.MusicBrainzAsync as well. After that it calls ConfirmAndWrite(data). Disabling the button is the only thing that marks a confirmation as in progress, and that state is easy to get around.

The first way around it is the double-click. DoubleClick calls Confirm regardless of btnConfirm.Enabled, so double-clicking a row and then double-clicking again before the lookup returns starts two Confirm calls. Each has its own hit and its own awaits, and each reaches ConfirmAndWrite. The user gets the write dialog twice for one pick, or once each for two different rows.

The second way is the selection. ShowHit sets btnConfirm.Enabled = hit != null whenever the selection changes. Arrowing to another row during the fetch therefore turns Write back on, and pressing it starts a second Confirm for that row while the first is still in flight. The finally block then sets the button from lstResults.SelectedItem, which is correct once nothing is pending, but ShowHit runs earlier than that.

The third way is a new search. Search renews _searchCts, clears lstResults and refills it, but Confirm's awaits use only CloseCts.Token. Closing the form is therefore the only thing that stops them. If the user searches again while a confirmation is fetching, the old fetch finishes and opens the write dialog for a recording from a list that has already been replaced. Meanwhile the status bar already reads "Searching recordings..." or "Found N recordings...".

Take one example. The user double-clicks the first row, whose Id is some recording and whose ReleaseId is some release, and double-clicks it again half a second later. Today this gives two lookups, probably one network call and one cache hit, followed by two ConfirmAndWrite calls with identical data. With the fix, the second double-click finds a confirmation pending and returns immediately, so exactly one ConfirmAndWrite happens. In a second example, the user presses Write on row 0 and then types a new artist and presses Search before the lookup returns. Today the new list appears and then the write dialog for the old row pops up. With the fix, the search cancels the pending fetch, Confirm's catch sees its token cancelled and returns quietly, and no dialog appears.

I want one piece of state that answers "is a confirmation running" and can also be cancelled. A nullable CancellationTokenSource field, _confirmCts, does both. It is null when idle. Confirm creates it as a source linked to CloseCts.Token, so closing the form still cancels the fetch as it does now. A new search cancels it directly. A plain bool flag would cover the single-flight part but not the cancellation, and I would then need a second field. Reusing _searchCts is wrong. Renew is called in every search that gets past CanSearch and belongs to the search request counter.

I also considered making Confirm drop its result when the selection changes mid-fetch, by comparing lstResults.SelectedItem with hit after the await. That ties the write to whatever the user happens to be looking at when the network answers, which is unpredictable. Keeping Write disabled until the pending fetch ends is simpler and matches what the button already suggests. The row that was confirmed is the row that is written.

Confirm therefore returns early when _confirmCts is not null, in the same guard that rejects rows without an id. It then creates the linked source, stores it, and uses its token for both GetJsonAsync and FullSizeCover.MusicBrainzAsync. After each await, the existing IsDisposed check gains a check of that token. This matters because a search can cancel after the HTTP answer has already arrived but before the continuation runs. Without the check the continuation would carry on into ConfirmAndWrite. The catch's quiet-exit condition becomes the same token check. The linked token is cancelled whenever CloseCts is, so the old CloseCts.IsCancellationRequested test is covered, and the comment now mentions the search as well as closing. The finally clears the field before disposing the source, so Search never calls Cancel on a disposed source. Disposing also unregisters the link from CloseCts.

In ShowHit, the button becomes hit != null && _confirmCts == null. Moving through the list during a fetch still updates the preview, but Write stays off. The finally already recomputes the button from the selection once the field is cleared, and that is where it comes back on.

Search cancels _confirmCts right after renewing its own source, and only once CanSearch has passed. An empty query that does nothing should not silently throw away a pick the user is waiting on. The Cancel is synchronous, but Confirm's catch and finally run later as a posted continuation. That leaves two possible orders. If Confirm's finally runs before the search answers, the field is null when Search selects row 0, and ShowHit enables Write. If the search answers first, ShowHit keeps Write off, and the finally then enables it from the new selection. Both orders end with Write enabled for the newly selected row. A new Confirm cannot start during that gap because the field is still set, so two fetches never overlap.

Some edge cases remain. ConfirmAndWrite probably shows a modal dialog, so while it is open the field stays set and no search can be triggered. The field is cleared afterwards in the finally, even if ConfirmAndWrite closes the form, because the IsDisposed check there only guards the button. A row without a recording id is still ignored before any source is created, so nothing has to be cleaned up for it. The preview bytes are still captured before the first await, so the cover fallback is unchanged. Status texts are unchanged too, except that a cancelled confirmation no longer sets "Confirm the tags to write." after a search has already replaced the status line.

Nothing outside this form needs to change. The explorer constructs the form with a path and shows it modally, and the dialog tests construct it the same way. The constructor is untouched, and neither caller depends on Confirm being re-entrant.

A test should pin three behaviours. Invoking Confirm twice on the same row before the recording lookup completes must reach ConfirmAndWrite exactly once. Changing the selection during a pending fetch must leave btnConfirm disabled until that fetch ends. Starting a search with a non-blank title while a fetch is pending must end with no write dialog and no failure message, and with Write enabled for the new first row once results arrive.

@@ -27,6 +27,11 @@
     /// Bumped by each search; an answer is used only if its captured value is still current.
     /// </summary>
     int _searchRequest;
+    /// <summary>
+    /// Set while Confirm is fetching a picked row; null when no confirmation is running. A new
+    /// search cancels it, and closing the form cancels it through CloseCts.
+    /// </summary>
+    CancellationTokenSource? _confirmCts;
 
     public frmSearchMBQuick(string sourcePath) : base(sourcePath, "Quick MusicBrainz Search")
     {
@@ -53,6 +58,9 @@
         if (!CanSearch(txtTitle, txtArtist)) return;
         int request = ++_searchRequest;
         var ct = Renew(ref _searchCts);
+        // The list the pending Confirm picked its row from is about to be replaced, so that fetch
+        // is dropped rather than opening the write dialog for a row no longer listed.
+        _confirmCts?.Cancel();
         lstResults.Items.Clear();
         btnConfirm.Enabled = false;
         ShowHit();
@@ -96,7 +104,8 @@
     void ShowHit()
     {
         var hit = lstResults.SelectedItem as MBResultAudio;
-        btnConfirm.Enabled = hit != null;
+        // Write stays off while a picked row is still being fetched, whatever row is selected.
+        btnConfirm.Enabled = hit != null && _confirmCts == null;
         lblPreviewData.Text = hit == null ? "No recording selected."
             : $"Track: {hit.Title}\nArtist: {hit.ArtistName}\nAlbum: {hit.AlbumTitle}" + (hit.Year.Length > 0 ? $"\nYear: {hit.Year}" : "");
         // The thumbnail URL is built from the release id; no selection or no release clears the
@@ -106,8 +115,13 @@
 
     protected override async void Confirm()
     {
-        // Rows without a recording id cannot be fetched and are ignored.
-        if (lstResults.SelectedItem is not MBResultAudio hit || hit.Id.Length == 0) return;
+        // Rows without a recording id cannot be fetched and are ignored, and so is every press
+        // (button or double-click) while an earlier Confirm is still fetching.
+        if (_confirmCts != null || lstResults.SelectedItem is not MBResultAudio hit || hit.Id.Length == 0) return;
+        // Linked to CloseCts so closing still stops the fetches; a new search cancels it directly.
+        var confirmCts = CancellationTokenSource.CreateLinkedTokenSource(CloseCts.Token);
+        _confirmCts = confirmCts;
+        var ct = confirmCts.Token;
         // The preview bytes are taken before any await, so the cover fallback is the one shown
         // when Write was pressed.
         byte[]? cover = CoverBytes;
@@ -115,8 +129,9 @@
         {
             btnConfirm.Enabled = false;
             sbStatus.Text = "Fetching full recording details from MusicBrainz...";
-            string json = await ApiCacheManager.GetJsonAsync($"{SettingsManager.Current.MusicBrainzBaseUrl}/recording/{hit.Id}?inc=artists+releases+release-groups+media+genres&fmt=json", CacheType.MusicBrainz, null, CloseCts.Token);
-            if (IsDisposed) return;
+            string json = await ApiCacheManager.GetJsonAsync($"{SettingsManager.Current.MusicBrainzBaseUrl}/recording/{hit.Id}?inc=artists+releases+release-groups+media+genres&fmt=json", CacheType.MusicBrainz, null, ct);
+            // A search may cancel after the answer arrived but before this continuation ran.
+            if (IsDisposed || ct.IsCancellationRequested) return;
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             var data = new MBTagData { Title = Str(root, "title"), Artist = MusicBrainzJson.ArtistCredit(root), MusicBrainzRecordingId = hit.Id };
@@ -145,20 +160,23 @@
             if (coverMatches && cover != null)
             {
                 sbStatus.Text = "Fetching the full-size cover...";
-                data.CoverArtData = await FullSizeCover.MusicBrainzAsync(data.MusicBrainzReleaseId, CloseCts.Token) ?? cover;
-                if (IsDisposed) return;
+                data.CoverArtData = await FullSizeCover.MusicBrainzAsync(data.MusicBrainzReleaseId, ct) ?? cover;
+                if (IsDisposed || ct.IsCancellationRequested) return;
             }
             sbStatus.Text = "Confirm the tags to write.";
             ConfirmAndWrite(data);
         }
         catch (Exception ex)
         {
-            // Cancellation by closing ends quietly; other failures are reported.
-            if (IsDisposed || CloseCts.IsCancellationRequested) return;
+            // Cancellation by closing or by a new search ends quietly; other failures are reported.
+            if (IsDisposed || ct.IsCancellationRequested) return;
             ShowFailure(ex, "Fetching the recording");
         }
         finally
         {
+            // Cleared before disposing, so a later search never cancels a disposed source.
+            _confirmCts = null;
+            confirmCts.Dispose();
             // Re-enabled only if a row is still selected.
             if (!IsDisposed) btnConfirm.Enabled = lstResults.SelectedItem != null;
         }
